In the roulette result popup, the step that hides a reward behind a SPECIAL entry and reveals it when that entry finishes turning is spelled out in full for each of the six ordinary reward kinds: gold, cash, crystal, cue, material and character. Any adjustment to the reveal has to be repeated six times, and a missed copy would make one kind of reward behave differently from the rest. Please have that behaviour defined in one place that all six kinds share. What the player sees, and what callers pass in, should stay exactly as today.

The roulette fill has one piece of behaviour that belongs to the sequence of rewards and not to any single reward kind: the entry that comes after a SPECIAL one is tucked under it, hidden, and shown once the SPECIAL entry has finished rotating. At the moment that behaviour lives inside the cases for GOLD, CASH, CRYSTAL, CUE, MATERIAL and CHARACTER, each with its own full copy of the same if and else.

Reading the six copies side by side, I find no functional difference. Each tests firstChange. When it is true, the entry is parented to tempFinalItemTransform, an EventDelegate naming FirstEnd_SpecialShowTween is built with the entry's Transform as its single parameter, the delegate is added to the parent's TweenRotation onFinished list, firstChange is cleared and the entry is deactivated. When it is false, the entry is parented to ObtainGrid. Only comments and stray whitespace vary.

The cost is in maintenance. The method is bound by a string, so renaming FirstEnd_SpecialShowTween compiles cleanly while breaking the reveal, and that string is repeated six times. If somebody renames the method and corrects five of the strings, five reward kinds still reveal properly and the sixth stays hidden for good. That kind of mistake only shows up when a roulette result happens to put that particular kind after a SPECIAL entry, which makes it easy to miss by hand.

So I want one method, PlaceRouletteEntry, that takes the finished entry, the SPECIAL entry that may be waiting, and the firstChange flag. Each of the six cases keeps what is truly its own, meaning its icon and amount text, and finishes with a single call. The rule for where an entry goes is then read and changed in one spot, and the name string appears once.

The flag has to travel by reference. Clearing firstChange is what makes only one entry follow a given SPECIAL, and the caller's loop needs to see that change for the next entry. If I passed it by value, the method would clear its own copy and every later ordinary reward would be tucked under the same SPECIAL entry. A ref bool makes the write visible at the call itself, which I prefer to a return value that one of six call sites could quietly ignore.

I could go further and drop the flag, treating a non-null tempFinalItemTransform as the pending state. That is tidy, but it changes how the state is armed and reset as well as how it is consumed, and the comments explain the sequence in terms of firstChange. Keeping both variables leaves the meaning of the surrounding explanation intact, and the work stays on the repeated part.

Another option is a single placement step after the switch, with no call in any case. The trouble is that SPECIAL must not be treated as its own follower, and an entry discarded for missing data must not use up the pending reveal. Both would need an extra marker to tell the step to stand down. An explicit call at the end of each ordinary case says the same thing more plainly: an entry that leaves its case before the call does not touch the flag, just as it does not reach the present check.

Take the sequence SPECIAL, GOLD, CRYSTAL, which the comment above the GOLD check already works through. Today GOLD arrives with firstChange true, so it goes under the SPECIAL entry, is queued on that entry's rotation, sets firstChange to false and becomes inactive. CRYSTAL then finds false and goes to the grid. With the shared method, the GOLD call receives true, does those same things in the same order and writes false back through the reference; the CRYSTAL call receives false, assigns ObtainGrid as parent and returns.

With just GOLD and CASH and no SPECIAL entry, firstChange is false for both. The present else branches parent each one to ObtainGrid and leave it active. The new method takes its early return for both, with the same parent and no delegate built. The SPECIAL transform is never dereferenced on that path, so passing a null tempFinalItemTransform is harmless when nothing is pending.

Two expressions become simpler without changing the outcome. The delegate target is currently gameObject.GetComponent<EventObtainPopupVP>(), which is a lookup of this very component, so I pass this. The only way they could differ is two such components on one object, and then the instance doing the fill is the better target anyway. The tween is currently fetched through objTemp.transform.parent straight after that parent has been set to the SPECIAL transform, so asking the SPECIAL transform directly reaches the same TweenRotation.

Order inside the method matters a little, and I keep it. The entry is parented first, the delegate is queued next, and only then is the flag cleared and the entry deactivated. Deactivating last means the follower is fully attached before it disappears, and FirstEnd_SpecialShowTween, which activates the Transform it is handed, still receives exactly the entry that was hidden.

The comments need care too. The explanation of the name-based binding moves next to the one remaining string, where it is most useful. The note beside the SPECIAL tween says the staged branches look the tween up on the parent, which stops being true, so it should point to PlaceRouletteEntry. The worked case above GOLD still describes what happens and can stay where it is, directly over the call.

Nothing outside the class should notice. The new method is private, and no Setting_ObtainGrid signature changes. Elsewhere in the program the popup is filled through that method with attendance data and a PopupType such as EVENT_NEW or EVENT_RETURN, and those calls do not go through the roulette placement. FirstEnd_SpecialShowTween keeps its name and its Transform parameter, which the string binding depends on.

A play mode test would be the right guard, run once for each of the six kinds placed after a SPECIAL entry. It should check that the follower is inactive and parented to the SPECIAL entry, that the rotation's onFinished list holds one delegate, and that an ordinary entry after the follower is active and sits under ObtainGrid. A further case with no SPECIAL entry should find every entry directly under the grid. Letting the rotation finish should then activate the follower, which also proves that the method name in the string still resolves.

@@ -546,31 +546,7 @@
                     // GOLD is moved under the SPECIAL entry, hidden, and queued on its rotation.
                     // firstChange is then cleared, so CRYSTAL goes into the grid. The grid shows
                     // SPECIAL and CRYSTAL, and GOLD appears when SPECIAL finishes turning.
-                    if (firstChange)
-                    {
-                        objTemp.transform.parent = tempFinalItemTransform;
-                        // EventDelegate binds by method name, so renaming
-                        // FirstEnd_SpecialShowTween breaks this hookup without a compile error.
-                        // The delegate's one parameter slot receives this entry's Transform.
-                        EventDelegate Dcb = new EventDelegate(gameObject.GetComponent<EventObtainPopupVP>(), "FirstEnd_SpecialShowTween");
-                        EventDelegate.Parameter Param = new EventDelegate.Parameter();
-                        Param.obj = objTemp.transform;
-                        Param.expectedType = typeof(Transform);
-                        Dcb.parameters[0] = Param;
-                        
-                        // rotate target prefab is parent's object.
-                        objTemp.transform.parent.GetComponent<TweenRotation>().onFinished.Add(Dcb);
-
-                        firstChange = false;
-                        // Hidden until the callback activates it. As a child of the SPECIAL entry
-                        // rather than the grid, it takes no grid cell.
-                        objTemp.SetActive(false);
-                    }
-                    else
-                    {
-                        // With no SPECIAL pending, the entry stays a normal grid child.
-                        objTemp.transform.parent = ObtainGrid.transform;
-                    }
+                    PlaceRouletteEntry(objTemp.transform, tempFinalItemTransform, ref firstChange);
                     break;
 
                 // CASH and CRYSTAL follow the GOLD path exactly, except for the sprite name.
@@ -578,50 +554,14 @@
                     objTemp.transform.FindChild("type").GetComponent<UISprite>().spriteName = "rubi";
                     objTemp.transform.FindChild("amount").GetComponent<UILabel>().text = string.Format(Localization.Get("22050008"), Data.param1[i]);
 
-                    if (firstChange)
-                    {
-                        objTemp.transform.parent = tempFinalItemTransform;
-                        EventDelegate Dcb = new EventDelegate(gameObject.GetComponent<EventObtainPopupVP>(), "FirstEnd_SpecialShowTween");
-                        EventDelegate.Parameter Param = new EventDelegate.Parameter();
-                        Param.obj = objTemp.transform;
-                        Param.expectedType = typeof(Transform);
-                        Dcb.parameters[0] = Param;
-
-                        // rotate target prefab is parent's object.
-                        objTemp.transform.parent.GetComponent<TweenRotation>().onFinished.Add(Dcb);
-
-                        firstChange = false;
-                        objTemp.SetActive(false);                        
-                    }
-                    else
-                    {
-                        objTemp.transform.parent = ObtainGrid.transform;
-                    }
+                    PlaceRouletteEntry(objTemp.transform, tempFinalItemTransform, ref firstChange);
                     break;
 
                 case EventPageVP.RewardType.CRYSTAL:
                     objTemp.transform.FindChild("type").GetComponent<UISprite>().spriteName = "crystal";
                     objTemp.transform.FindChild("amount").GetComponent<UILabel>().text = string.Format(Localization.Get("22050008"), Data.param1[i]);
                     
-                    if (firstChange)
-                    {
-                        objTemp.transform.parent = tempFinalItemTransform;
-                        EventDelegate Dcb = new EventDelegate(gameObject.GetComponent<EventObtainPopupVP>(), "FirstEnd_SpecialShowTween");
-                        EventDelegate.Parameter Param = new EventDelegate.Parameter();
-                        Param.obj = objTemp.transform;
-                        Param.expectedType = typeof(Transform);
-                        Dcb.parameters[0] = Param; 
-                 
-                        // rotate target prefab is parent's object.
-                        objTemp.transform.parent.GetComponent<TweenRotation>().onFinished.Add(Dcb);
-
-                        firstChange = false;
-                        objTemp.SetActive(false);                        
-                    }
-                    else
-                    {
-                        objTemp.transform.parent = ObtainGrid.transform;
-                    }
+                    PlaceRouletteEntry(objTemp.transform, tempFinalItemTransform, ref firstChange);
                     break;
 
                 case EventPageVP.RewardType.CUE:
@@ -641,24 +581,7 @@
                     objTemp.transform.FindChild("texture").GetComponent<UITexture>().mainTexture = ScriptSingleton<AssetFiles>.Instant.LoadAsset(CueResources) as Texture2D;
                     objTemp.transform.FindChild("amount").GetComponent<UILabel>().text = string.Format(Localization.Get("12300015"), Data.param1[i], CueName);
                     
-                    if (firstChange)
-                    {
-                        objTemp.transform.parent = tempFinalItemTransform;
-                        EventDelegate Dcb = new EventDelegate(gameObject.GetComponent<EventObtainPopupVP>(), "FirstEnd_SpecialShowTween");
-                        EventDelegate.Parameter Param = new EventDelegate.Parameter();
-                        Param.obj = objTemp.transform;
-                        Param.expectedType = typeof(Transform);
-                        Dcb.parameters[0] = Param; 
-                        // rotate target prefab is parent's object.
-                        objTemp.transform.parent.GetComponent<TweenRotation>().onFinished.Add(Dcb);
-                        
-                        firstChange = false;
-                        objTemp.SetActive(false);                        
-                    }
-                    else
-                    {
-                        objTemp.transform.parent = ObtainGrid.transform;
-                    }
+                    PlaceRouletteEntry(objTemp.transform, tempFinalItemTransform, ref firstChange);
                     break;
 
                 case EventPageVP.RewardType.MATERIAL:
@@ -675,26 +598,7 @@
                     objTemp.transform.FindChild("type").GetComponent<UISprite>().spriteName = Data_Meterial.Icon_Name;
                     objTemp.transform.FindChild("amount").GetComponent<UILabel>().text = string.Format(Localization.Get("22050008"), Data.param1[i]);
 
-                    if (firstChange)
-                    {
-                        objTemp.transform.parent = tempFinalItemTransform;
-                        EventDelegate Dcb = new EventDelegate(gameObject.GetComponent<EventObtainPopupVP>(), "FirstEnd_SpecialShowTween");
-                        EventDelegate.Parameter Param = new EventDelegate.Parameter();
-                        Param.obj = objTemp.transform;
-                        Param.expectedType = typeof(Transform);
-                        Dcb.parameters[0] = Param;
-
-                        // rotate target prefab is parent's object.
-                        objTemp.transform.parent.GetComponent<TweenRotation>().onFinished.Add(Dcb);
-
-                        firstChange = false;
-                        objTemp.SetActive(false);
-                    }
-                    else
-                    {
-                        objTemp.transform.parent = ObtainGrid.transform;
-                    }
-
+                    PlaceRouletteEntry(objTemp.transform, tempFinalItemTransform, ref firstChange);
                     break;
 
                 case EventPageVP.RewardType.CHARACTER:
@@ -722,25 +626,7 @@
                     objTemp.transform.FindChild("texture").GetComponent<UITexture>().mainTexture = ScriptSingleton<AssetFiles>.Instant.LoadAsset(CharResources) as Texture2D;
                     objTemp.transform.FindChild("amount").GetComponent<UILabel>().text = string.Format(Localization.Get("12300015"), Data.param1[i], Localization.Get(Data_Char.Char_Name.ToString()));
 
-                    if (firstChange)
-                    {
-                        objTemp.transform.parent = tempFinalItemTransform;
-                        EventDelegate Dcb = new EventDelegate(gameObject.GetComponent<EventObtainPopupVP>(), "FirstEnd_SpecialShowTween");
-                        EventDelegate.Parameter Param = new EventDelegate.Parameter();
-                        Param.obj = objTemp.transform;
-                        Param.expectedType = typeof(Transform);
-                        Dcb.parameters[0] = Param;
-
-                        // rotate target prefab is parent's object.
-                        objTemp.transform.parent.GetComponent<TweenRotation>().onFinished.Add(Dcb);
-
-                        firstChange = false;
-                        objTemp.SetActive(false);
-                    }
-                    else
-                    {
-                        objTemp.transform.parent = ObtainGrid.transform;
-                    }
+                    PlaceRouletteEntry(objTemp.transform, tempFinalItemTransform, ref firstChange);
                     break;
 
 				case EventPageVP.RewardType.SPECIAL:
@@ -758,8 +644,8 @@
 					
 					// A new TweenRotation turns the SPECIAL entry about Y from 0 to 90 degrees
 					// over ROULETTE_OBTAIN_SHOWTIME, after a 0.5 s delay. The next entry's reveal
-					// is queued on its onFinished list, which is why the staged branches look it
-					// up on the parent.
+					// is queued on its onFinished list, which is why PlaceRouletteEntry looks it
+					// up on the SPECIAL entry.
 					TweenRotation TweenPrefab = objTemp.AddComponent<TweenRotation>();
 					Vector3 vFrom = new Vector3(0, 0, 0);
 					Vector3 vTo = new Vector3(0, 90, 0);
@@ -802,6 +688,35 @@
     }
 
     /// <summary>
+    /// Places a filled, non-SPECIAL roulette entry. firstChange is true while a SPECIAL entry waits
+    /// for its follower: the entry is then hidden under it, queued on its rotation, and firstChange
+    /// is cleared. Otherwise the entry is a normal grid child.
+    /// </summary>
+    private void PlaceRouletteEntry(Transform entry, Transform special, ref bool firstChange)
+    {
+        if (!firstChange)
+        {
+            entry.parent = ObtainGrid.transform;
+            return;
+        }
+
+        entry.parent = special;
+
+        // EventDelegate binds by method name, so renaming FirstEnd_SpecialShowTween breaks this
+        // hookup without a compile error. Its one parameter slot receives the entry's Transform.
+        EventDelegate Dcb = new EventDelegate(this, "FirstEnd_SpecialShowTween");
+        EventDelegate.Parameter Param = new EventDelegate.Parameter();
+        Param.obj = entry;
+        Param.expectedType = typeof(Transform);
+        Dcb.parameters[0] = Param;
+        special.GetComponent<TweenRotation>().onFinished.Add(Dcb);
+
+        firstChange = false;
+        // Hidden until the callback activates it. Under the SPECIAL entry it takes no grid cell.
+        entry.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Called from the SPECIAL entry's rotation onFinished with the hidden follower's Transform. It
     /// activates the follower and adds a new TweenRotation from -180 to -90 about Y, with no delay.
     /// The parent has stopped at 90, so the follower's combined Y angle goes from -90 to 0 and it
